The example waits for the monitor by polling in a timer, and that wait goes wrong at both ends.

- When Init reports that no device was found, the window shows the message, but the timer keeps polling forever.
- When Init starts but the device never reaches monitor mode, the window says "Connecting..." indefinitely and never tells the user anything.
- Closing the window while the connection is still coming up calls StopMonitorMode, although monitor mode never started. The pending wait is also left running.

The example should stop waiting once the outcome is known, give up with a clear message after a reasonable time, and shut down cleanly whatever state it is closed in.

Right now the example creates the `TPM` and calls `Init(false, true)` from the main form's `Shown` handler. It starts a 250 ms `Timer` before `Application.Run` that polls `tpm.InMonitorMode()`. The timer only stops when monitor mode is reached, and then it opens the status window. The timer is started unconditionally. If `Init` returns false, the handler only sets "No Trigno Personal Monitor found." on the label, and the timer keeps calling `InMonitorMode()` four times a second for the rest of the program's life.

The opposite case is just as open-ended. According to the file's own comment, `Init` finishes on its own threads. A true return only means the connection has started, not that it succeeded. If those threads never get to monitor mode, the label says "Connecting to the Trigno Personal Monitor..." forever, with no hint that something failed.

The `FormClosing` handler has its own gap. It checks only `tpm.IsConnected()` and then always calls `StopMonitorMode()`, `CloseStatusWindow()` and `Disconnect(true)`. Someone who closes the window while the device is connected but before monitor mode has started gets a `StopMonitorMode()` call for a mode that never began. The timer is also never stopped there, so one more tick can still land while the form is closing.

My fix keeps the polling design; the library evidently hands monitor mode back on the UI thread, so polling still fits. I only bound the wait.

The timer moves ahead of the `Shown` handler so that the handler can reference it. The handler starts the timer only when `Init` succeeds. When `Init` fails, the timer never runs.

On success the handler also records a deadline, `InitTimeoutSeconds` from now, as a class constant set to 30. The tick either sees monitor mode and proceeds exactly as today, or it sees the deadline has passed. In that case it stops and says the monitor did not finish connecting. The deadline starts at `DateTime.MaxValue`, so a tick can never time out before `Shown` has run.

I considered counting ticks instead of comparing times. I rejected that because a blocked UI thread would stretch the timeout unpredictably.

In `FormClosing` I stop the timer first. I then wrap only `StopMonitorMode()` in an `InMonitorMode()` check. `CloseStatusWindow()` and `Disconnect(true)` stay under `IsConnected()` as before. The old code already called `CloseStatusWindow()` whenever connected, even if the window had never been opened, so that call is probably safe in every state. Keeping it unconditional also covers the case where monitor mode drops on its own while the status window is still open.

Examples:
- With no device attached, `Init` returns false. Today the label shows the "not found" message and the timer ticks indefinitely. Afterwards the same message appears and no tick ever fires.
- With a device whose connection stalls, today the label reads "Connecting..." forever. Afterwards, roughly 30 seconds after the window is shown, the timer stops and the label reads "The Trigno Personal Monitor did not finish connecting."
- Closing the window two seconds into a successful connection used to call `StopMonitorMode()` on a device not yet in monitor mode. Now it skips that call, still closes the status window and disconnects.

A test should cover three things:
- A failing `Init` leaves the timer disabled.
- A stall produces the timeout message and a stopped timer.
- Closing before monitor mode never reaches `StopMonitorMode()` but still disconnects.

The normal path, reaching monitor mode and opening the status window, must stay unchanged.

@@ -18,6 +18,9 @@
 {
     static class Program
     {
+        // How long to wait for Init's threads to bring the monitor into monitor mode.
+        const int InitTimeoutSeconds = 30;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -36,26 +39,35 @@
             Sysout.MF = main;
 
             TPM tpm = new TPM();
-            main.Shown += (sender, e) => {
-                if (!tpm.Init(false, true))
-                    label.Text = "No Trigno Personal Monitor found.";
-            };
-
             // Init finishes on its own threads and then starts monitor mode on this one.
             Timer waitForInit = new Timer();
             waitForInit.Interval = 250;
+            DateTime initDeadline = DateTime.MaxValue;
+            main.Shown += (sender, e) => {
+                if (!tpm.Init(false, true)) {
+                    label.Text = "No Trigno Personal Monitor found.";
+                    return;
+                }
+                initDeadline = DateTime.Now.AddSeconds(InitTimeoutSeconds);
+                waitForInit.Start();
+            };
+
             waitForInit.Tick += (sender, e) => {
                 if (tpm.InMonitorMode()) {
                     waitForInit.Stop();
                     label.Text = "Trigno Personal Monitor connected.";
                     tpm.IconClickDisplayStatusWindows();
+                } else if (DateTime.Now > initDeadline) {
+                    waitForInit.Stop();
+                    label.Text = "The Trigno Personal Monitor did not finish connecting.";
                 }
             };
-            waitForInit.Start();
 
             main.FormClosing += (sender, e) => {
+                waitForInit.Stop();
                 if (tpm.IsConnected()) {
-                    tpm.StopMonitorMode();
+                    if (tpm.InMonitorMode())
+                        tpm.StopMonitorMode();
                     tpm.CloseStatusWindow();
                     tpm.Disconnect(true);
                 }
